Debu lines carry only a timestamp, a severity tag and the values passed in. When the console or the saved file fills with "Log =>" lines, nothing says which class and method wrote each one. The only alternative is for every caller to add the method name by hand, as the sample text in Show does. I want an opt-in switch, `Debu.EnableCaller(true)`, that makes Log, LogWarning and LogError add the calling class and method to every line. With the switch off, which stays the default, every line must be exactly as it is today.

Log, LogWarning and LogError build their lines the same way. Each clears the shared `theLog` buffer and appends the formatted time. Then it appends a fixed tag (" Log =>", " Warning =>" or " Error =>") and then each argument with a leading space. For example, `Log("a", 5)` gives the timestamp followed by " Log => a 5". That string goes to `saveLog` and then to the console. Nothing in the line says where it came from. The usage text that `Show` logs includes `System.Reflection.MethodBase.GetCurrentMethod().Name` among the arguments, so today the calling method name only appears if the caller writes it in by hand.

The fix belongs in the line-building step, not at each call site. The calling frame can be read from the stack while the line is built. `System.Diagnostics.StackFrame` does that, and `MethodBase`, which it returns from `GetMethod`, comes from `System.Reflection`, which the file already imports. I will add one private helper, `appendCaller`, that each of the three methods calls right after it appends its tag. The tag already sits at a fixed place in the line, and the caller name reads naturally as the first thing after it. With tagging on, the example becomes the timestamp followed by " Log => [Bar.Foo] a 5" when the call comes from method `Foo` of class `Bar`.

Putting the lookup in a helper keeps the three methods almost unchanged and puts the stack handling in one place. I could instead copy the frame lookup into each method. That would triple the code for the frame index and the null checks, and it is easy to get one copy wrong. A single helper also means the frame depth is the same for all three entry points. Frame 0 is `appendCaller`, frame 1 is `Log`, `LogWarning` or `LogError`, and frame 2 is the code that called them.

That depth only holds if the JIT keeps those frames. A small static method such as `appendCaller` is a natural inlining candidate. The three public methods could also be inlined into their callers in a release build. Either case shifts frame 2 and would name the wrong method. So `appendCaller` and all three public methods get `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `using System.Runtime.CompilerServices;`, which I add next to the existing `using System.Reflection;`. For `StackFrame` I use the fully qualified `System.Diagnostics.StackFrame` rather than importing `System.Diagnostics`. That namespace has its own `Debug` class, and alongside the Unity `Debug` type the console calls rely on, it would probably make those calls ambiguous.

The switch is a new static flag, `m_EnableCaller`, declared with the other static fields and false by default. A public `EnableCaller(bool enable)` sets it, with a Chinese doc comment like the other public members. I keep it separate from `EnableLog` on purpose. `EnableLog` only reconfigures when the path changes, and it truncates the file when it does. Adding a fourth parameter there would tie caller tagging to file setup and would not let anyone toggle it on an already-open log. A separate setter can be called at any time, and it leaves every existing `EnableLog` call and its results untouched.

When the flag is off, `appendCaller` returns before it touches the stack or the buffer. So `Debu.Log("Player", 1, "joined")` still produces exactly the timestamp followed by " Log => Player 1 joined". Lines from `LogWarning("Health low:", 12)` and `LogError("Save failed:", "disk full")` are likewise unchanged. The stored list, the file contents and the console text stay byte-for-byte the same, which matters because existing checks compare line counts and printed text. The stack walk also costs something, and with the guard that cost is paid only when someone asks for the feature.

When the flag is on, the helper builds a `StackFrame(2, false)`. The false skips file and line lookup, which needs debug symbols and is slow. It then takes `GetMethod()`. On some runtimes, for example builds with aggressive stripping, the method can come back null. In that case the helper appends nothing, so the line looks as it would with tagging off, and the helper never throws. If the method has a `DeclaringType`, its short `Name` comes first, then a dot, then the method name, all in square brackets after a leading space. That matches the " " + value spacing the argument loop already uses.

Calls made from inside this class are worth thinking through. `EnableLog(bool, bool, string)` calls `Log` itself for its "Log Start Path:" and "Log Already Started Path:" lines, and `Show` also calls `Log`. In those cases frame 2 is `EnableLog` or `Show`, so with tagging on those lines read " Log => [Debu.EnableLog] Log Start Path: ..." and " Log => [Debu.Show] ...". That is accurate, because those methods did write the lines, so I leave it. If tagging is switched on only after `EnableLog`, the start line is untagged, simply because the flag was still false when it was written.

Calls from anonymous functions or lambdas name whatever method and type the runtime reports for the generated body, so the bracketed text may look unusual there. I do not try to tidy those names. Guessing at the enclosing method would be more fragile than showing what the runtime gives. Extension methods, static constructors and similar cases show their real runtime name, such as ".cctor", and that is honest enough for a diagnostic tag.

The comment in `Log` that gives the " Log => a 5" example would become incomplete, so I extend it. It will say the same call gives " Log => [Bar.Foo] a 5" when tagging is on and the caller is `Bar.Foo`. The other comments about `saveLog` trimming, `GetLogger` copying and file handling stay true. The line is still one string handed to `saveLog` once, and the in-memory cap and file writes do not care how long it is.

A test should pin down three things. First, with the default setting, a line from `Log("a")` still ends in " Log => a", with no bracket. Second, after `Debu.EnableCaller(true)`, a `Log`, `LogWarning` or `LogError` call made from a named test method produces a line containing the test class name, a dot and that method name in brackets, right after the matching tag. Third, switching back with `EnableCaller(false)` restores the untagged form. Because all state is static, the test has to turn the flag off again at the end, or later tests in the same run would see tagged lines. A check that `EnableLog` run with tagging on writes a start line mentioning "Debu.EnableLog" would confirm the frame depth for calls from inside the class.

Nothing else in the class has to change. `saveLog`, `GetLogger` and `get_uft8` are unaffected. Thread safety is no different from today. The shared `theLog` buffer was already unsafe for concurrent callers, and the helper only appends to it in the same place the other appends happen.

@@ -6,6 +6,7 @@
  * by every caller, so EnableLog should run before logging if lines are to reach the file.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Text;
 using System;
@@ -20,6 +21,15 @@
         static List<string> m_listInfo = new List<string>();
         static string m_LogPath = "";
         static StringBuilder theLog = new StringBuilder();
+        static bool m_EnableCaller = false;
+        /// <summary>
+        /// 设置是否在每条日志中附带调用者的类名和方法名
+        /// </summary>
+        /// <param name="enable">是否附带调用者</param>
+        public static void EnableCaller(bool enable)
+        {
+            m_EnableCaller = enable;
+        }
         /// <summary>
         /// 开启日志模块
         /// </summary>
@@ -79,16 +89,19 @@
         /// 输出可变数组本地日志
         /// </summary>
         /// <param name="data">需要输出的数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(params object[] data)
         {
             if (m_EnableLog)
             {
                 // Setting Length to zero reuses the shared buffer; for example, Log("a", 5) gives
-                // the timestamp, then " Log => a 5".
+                // the timestamp, then " Log => a 5", or " Log => [Bar.Foo] a 5" when caller
+                // tagging is on and the call comes from method Foo of class Bar.
                 theLog.Length = 0;
                 string strLog = String.Empty;
                 theLog.Append(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"));
                 theLog.Append(" Log =>");
+                appendCaller();
                 for (int i = 0; i < data.Length; i++)
                 {
                     theLog.Append(" " + data[i]);
@@ -102,6 +115,7 @@
         /// 输出可变数组本地日志警告
         /// </summary>
         /// <param name="data">需要输出的数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogWarning(params object[] data)
         {
             if (m_EnableLog)
@@ -110,6 +124,7 @@
                 string strLog = String.Empty;
                 theLog.Append(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"));
                 theLog.Append(" Warning =>");
+                appendCaller();
                 for (int i = 0; i < data.Length; i++)
                 {
                     theLog.Append(" " + data[i]);
@@ -123,6 +138,7 @@
         /// 输出可变数组本地日志错误
         /// </summary>
         /// <param name="data">需要输出的数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(params object[] data)
         {
             if (m_EnableLog)
@@ -131,6 +147,7 @@
                 string strLog = String.Empty;
                 theLog.Append(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"));
                 theLog.Append(" Error =>");
+                appendCaller();
                 for (int i = 0; i < data.Length; i++)
                 {
                     theLog.Append(" " + data[i]);
@@ -148,6 +165,30 @@
             // The call is only a string literal, so this logs sample usage text and runs none of
             // it.
             Log("Debu.Log(\"数据[\", 123, \"]已经存在\",\"\\n[\", Application.loadedLevelName, \"] \\n[\", this, \"] \\n[\", System.Reflection.MethodBase.GetCurrentMethod().Name,\"]\");");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendCaller()
+        {
+            if (!m_EnableCaller)
+            {
+                return;
+            }
+            // Frame 0 is this method and frame 1 is Log, LogWarning or LogError, so frame 2 is
+            // whoever called them; NoInlining on all four keeps that depth fixed.
+            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, false);
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return;
+            }
+            theLog.Append(" [");
+            if (method.DeclaringType != null)
+            {
+                theLog.Append(method.DeclaringType.Name);
+                theLog.Append(".");
+            }
+            theLog.Append(method.Name);
+            theLog.Append("]");
         }
         private static void saveLog(string strLog)
         {
